The example host stops with an unhandled exception whenever the mod leaves something out, so it cannot show what the mod did get right. Three cases end the run today:

- nothing is registered under "moon.rgb";
- the page's Initialize leaves it without a first tab;
- a sprite hook leaves a leaser with fewer sprites than the frame table expects, or with an empty slot.

In each case the host should print a short line saying what is missing and carry on. The rest of the options page, the menu objects and the frames should still be printed as they are today.

The host is meant to show what the mod does to the game. Several steps assume the mod did everything, and each of them throws if it did not.

The first is the options page. Its own comment says `GetRegisteredOI("moon.rgb")` throws KeyNotFoundException when nothing was registered under that id. Nothing catches it. So a mod whose OnModsInit handler never registered an interface ends the program right after the configWorking line. No menu object or frame is printed at all. Yet those outputs depend on the draw hooks, not on the options page.

The second is `page.Tabs[0].items`. The comment says Tabs stays null until Initialize assigns it. If Initialize assigns nothing, or assigns an empty array or an empty first slot, this line throws too.

The third is the frame loop. Each entry reads a node through a lambda such as `() => creature.sprites[1]`. The creature comment admits that a hook may replace the sprites. If a hook swaps in a one-element array, the "creature face" entry throws IndexOutOfRangeException. If a hook leaves a slot null, `node().color` throws NullReferenceException. Either way the remaining entries and frames are lost.

There is also a knock-on case at frame 3. `plugin.Options.flashIntensity.Value = 10` assumes the plugin built its options. Probably that is exactly what is absent when registration failed. Once the lookup no longer ends the run, the program would reach this line and throw there instead. So it needs the same treatment, or the first fix only moves the crash.

My approach is to report, not to recover. For the lookup, I catch exactly KeyNotFoundException, which is the exception the comment documents, and print "options page: none registered under 'moon.rgb'". The page walk is skipped because page stays null. A broad catch would also hide real faults inside a mod, and the point of the host is to show those. The catch needs `using System.Collections.Generic;`. After Initialize, I check `Tabs == null || Tabs.Length == 0 || Tabs[0] == null`. If any holds, I print "options page: Initialize made no tabs" instead of indexing. Tabs is probably an array, given how it is indexed here; that still has to be checked against the stub. The foreach body itself is only re-indented. Its filter and its output text stay exactly as they are.

For the frames, I add one small static helper in Program. It runs the node lambda and returns `"(missing)"` when the lambda throws IndexOutOfRangeException or returns null. Otherwise it returns the node's color as text. String interpolation of `node().color` already calls the color's ToString, so every present line prints exactly as before; only the failing cases change. I considered changing each lambda to bounds-check its own array. That would spread the same check over twelve entries and need a different form for labels and sprites. One helper at the read site covers every entry, including any added later. The draw call stays outside the helper on purpose. An exception thrown by a draw hook is a fault worth seeing, not a missing sprite.

At frame 3, if `plugin.Options` is null, the host prints "The player cannot save the options page: no options" and skips the assignment. The frame header and the drawing for that frame still run. When Options exists, the assignment and its message are unchanged. The existing comment about Value being a plain field stays with the assignment, since it is still true there.

Two examples show the effect. First, suppose nothing is registered under "moon.rgb". Today the run prints configWorking and then dies with KeyNotFoundException. After the change it prints configWorking, then "options page: none registered under 'moon.rgb'". It then builds the menu objects and prints all four frames, with the "cannot save" line in place of the save at frame 3 if Options is null. Second, suppose a GraphicsModule hook leaves `creature.sprites` with one element. Today frame 1 prints the creature body and then throws on "creature face". After the change that row reads `creature face        (missing)` in every frame, and the CosmeticSprite and DebugSprite rows follow as usual.

The comments need attention as well. The lookup comment still describes the throw, but now also says it is reported. The frame loop's note about reading each node after its draw still holds, because the helper is called after draw().

A test should pin down the following:
- an unregistered id yields the "none registered" line, and the menu rows still follow;
- a page whose Initialize leaves Tabs null gives "Initialize made no tabs";
- a leaser with a short sprites array prints "(missing)" without stopping later rows;
- the normal run's output is identical line for line, including the "Flash intensity" label, the slider line and the frame-3 save message.

@@ -1,6 +1,7 @@
 // The host's part, as BepInEx and Rain World do it: load the mod, open its options page, build a few objects of the
 // game and draw them frame by frame. It prints what the mod did.
 using System;
+using System.Collections.Generic;
 using Menu;
 using Menu.Remix.MixedUI;
 using UnityEngine;
@@ -23,6 +24,21 @@
 
 static class Program
 {
+    // A hook may leave a leaser with fewer sprites than the table expects, or an empty slot; such a
+    // node is printed as missing rather than ending the run.
+    static string ColorOf(Func<FFacetElementNode> node)
+    {
+        try
+        {
+            FFacetElementNode element = node();
+            return element == null ? "(missing)" : element.color.ToString();
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return "(missing)";
+        }
+    }
+
     static void Main()
     {
         var plugin = new rgb.rgb();
@@ -37,20 +53,36 @@
         Console.WriteLine($"configWorking: {plugin.configWorking}");
 
         // The stub's dictionary lookup throws KeyNotFoundException when nothing was registered
-        // under this id.
-        OptionInterface page = MachineConnector.GetRegisteredOI("moon.rgb");
-        // Tabs stays null until Initialize assigns it, so this call must come before Tabs[0] is
-        // read.
-        page.Initialize();
-        foreach (UIelement item in page.Tabs[0].items)
+        // under this id; that is reported and the options page is skipped.
+        OptionInterface page = null;
+        try
         {
-            // Only sliders with an int range are printed; for the rgbOptions page this gives the
-            // label 'Flash intensity', then slider 'flashIntensity' = 1, 1 to 100, in AddItems
-            // order.
-            if (item is OpSlider opSlider && opSlider.cfgEntry.info.acceptable is ConfigAcceptableRange<int> range)
-                Console.WriteLine($"options page: slider '{opSlider.cfgEntry.key}' = {opSlider.cfgEntry.Value}, {range.min} to {range.max}");
-            else if (item is OpLabel pageLabel)
-                Console.WriteLine($"options page: label '{pageLabel.label.text}'");
+            page = MachineConnector.GetRegisteredOI("moon.rgb");
+        }
+        catch (KeyNotFoundException)
+        {
+            Console.WriteLine("options page: none registered under 'moon.rgb'");
+        }
+        if (page != null)
+        {
+            // Tabs stays null until Initialize assigns it, so this call must come before Tabs[0] is
+            // read.
+            page.Initialize();
+            if (page.Tabs == null || page.Tabs.Length == 0 || page.Tabs[0] == null)
+                Console.WriteLine("options page: Initialize made no tabs");
+            else
+            {
+                foreach (UIelement item in page.Tabs[0].items)
+                {
+                    // Only sliders with an int range are printed; for the rgbOptions page this gives the
+                    // label 'Flash intensity', then slider 'flashIntensity' = 1, 1 to 100, in AddItems
+                    // order.
+                    if (item is OpSlider opSlider && opSlider.cfgEntry.info.acceptable is ConfigAcceptableRange<int> range)
+                        Console.WriteLine($"options page: slider '{opSlider.cfgEntry.key}' = {opSlider.cfgEntry.Value}, {range.min} to {range.max}");
+                    else if (item is OpLabel pageLabel)
+                        Console.WriteLine($"options page: label '{pageLabel.label.text}'");
+                }
+            }
         }
 
         var menu = new Menu.Menu();
@@ -93,16 +125,23 @@
         {
             if (frame == 3)
             {
-                // Value is a plain field, so later reads see 10 at once; RGBExtensions.NextColor
-                // steps by Value / 100, so a step of 0.01 per call becomes 0.1.
-                plugin.Options.flashIntensity.Value = 10;
-                Console.WriteLine("The player saves the options page: flashIntensity = 10");
+                // Options is probably left null when the mod never built its page, and then there
+                // is nothing to save.
+                if (plugin.Options == null)
+                    Console.WriteLine("The player cannot save the options page: no options");
+                else
+                {
+                    // Value is a plain field, so later reads see 10 at once; RGBExtensions.NextColor
+                    // steps by Value / 100, so a step of 0.01 per call becomes 0.1.
+                    plugin.Options.flashIntensity.Value = 10;
+                    Console.WriteLine("The player saves the options page: flashIntensity = 10");
+                }
             }
             Console.WriteLine($"frame {frame}");
             foreach (var (name, draw, node) in shown)
             {
                 draw();
-                Console.WriteLine($"  {name,-20} {node().color}");
+                Console.WriteLine($"  {name,-20} {ColorOf(node)}");
             }
         }
     }
